The Control Panel list cannot be trusted to load exactly once. The load guard only asks whether any applet library was found. On a machine where none is found, every load scans the folders again and appends the six fixed system entries again, so they pile up. If a scan throws partway through, the libraries already found block every later attempt, and the list stays empty or incomplete for the rest of the session.

Loading should count as done only after a full pass succeeds. A failed pass should leave the earlier results untouched and be retried next time. Callers also need a `Reload` they can call to rescan on demand, for example after new applets are installed.

Right now `LoadData` returns early when `fLibrairies.Count > 0`. Otherwise it shows the wait indicator and scans two places: the system folder at top level and Common Program Files through all subdirectories. It adds every library it finds straight into `fLibrairies`. Then it wraps each applet in a `ControlPanelItem` and appends six `SystemControlPanelItem` entries to `fFileLinks`. Both lists are fields and are filled as the work goes on. The guard is a stand-in for "already loaded", and it is a poor one.

The first failure is the empty case. Say a machine has no applet libraries in either place. The first call leaves `fLibrairies` empty and `fFileLinks` with 6 entries, Fonts through Scheduled Task. The second call sees a count of 0, so it scans both folders again and appends the same six entries, which makes 12. The third call makes 18. The comment above the guard admits that the scan repeats, but it does not mention that the system entries are duplicated each time.

The second failure is the partial case. Say the system folder yields some libraries and then the Common Program Files scan throws. The finally block hides the indicator and the exception leaves the method. `fLibrairies` is already non-empty, though, while `fFileLinks` is still empty because the item loop never ran. Every later call hits the guard and returns, so the panel stays empty until the process exits. Core keeps a single static readonly instance, so the manager lives for the whole session, and there is no way back.

The fix is to separate "we have results" from "a pass finished". I add a `fLoaded` flag and test that in the guard. An empty but successful scan then counts as loaded: the second call on the empty machine returns at once and the list keeps 6 entries. I also stop filling the fields directly. The pass builds two local lists, `libraries` and `links`. Only after the last system entry has been added does it assign them to `fLibrairies` and `fFileLinks` and set `fLoaded`. If any step throws, the fields still hold whatever the previous successful pass produced, `fLoaded` stays false, and the next `LoadData` starts over from fresh locals. Nothing is left half-built.

One option would be to keep writing into the fields and call `Clear()` on both at the start of each pass. That fixes the duplication, but a failed pass would still leave the fields half-filled, and `FileLinks` would hand out that partial array. Swapping in completed lists costs two small allocations and gives readers either the old complete set or the new complete set. Since `FileLinks` already returns a `ToArray()` copy, readers never hold a reference to the list being replaced. I leave the fields non-readonly, as they are now, so the swap is allowed.

The refresh request fits on top of this. `Reload` sets `fLoaded` to false and calls `LoadData`. It goes through the same path, so the wait indicator, the DoEvents calls and the swap-on-success all apply. If a reload throws, the exception reaches the caller as it does from `LoadData` today. The old entries stay visible and the next plain `LoadData` tries again. I make it public because Core exposes the shared instance and a frame will probably want to wire it to a refresh action. That wiring still has to be done elsewhere.

Order and content stay as they are. The system folder is scanned before Common Program Files, libraries are walked in the order found, applets in library order, and the six system entries come last with the same names, resources and arguments. The indicator is still shown before any work and hidden in the finally. The header comment above the class is still accurate. The comment above the guard is now false, so I rewrite it to describe the completed-pass rule.

A few edge cases. If `LoadData` is re-entered while a pass is running, which DoEvents could allow in principle, both passes build their own locals, and the last one to finish wins with a complete list. Before, both would append into the shared fields. Calling `Reload` before any `LoadData` behaves exactly like a first load. Threading is unchanged: everything still runs on the caller's thread.

A test should pin down three things. Two consecutive `LoadData` calls with no libraries found must give exactly six `FileLinks`. After a pass that throws, `FileLinks` must keep its previous contents and a later `LoadData` must scan again. `Reload` after a successful load must rescan and replace the list without doubling the system entries.

@@ -19,12 +19,19 @@
 
         private List<AppletLibrary> fLibrairies = new List<AppletLibrary>();
         private List<FileLink> fFileLinks = new List<FileLink>();
+        private bool fLoaded = false;
+
         public override void LoadData()
         {
-            // The guard tests libraries only, so loading is skipped once any library was found; if
-            // none was found, each call scans again.
-            if (fLibrairies.Count > 0)
+            // The guard tests whether a complete pass has finished, so an empty scan is not repeated
+            // and the fixed system entries are never appended twice. A pass that throws leaves the
+            // manager unloaded and the previous lists untouched, so the next call starts over.
+            if (fLoaded)
                 return;
+
+            // Results are gathered into local lists and published only when the whole pass succeeds.
+            List<AppletLibrary> libraries = new List<AppletLibrary>();
+            List<FileLink> links = new List<FileLink>();
 
             Core.ShowWaitProgress("Loading");
             try
@@ -35,29 +42,34 @@
                 // The system folder is searched at its top level only; Common Program Files is
                 // searched through every subdirectory.
                 FileInfo[] applets = AppletEngine.ControlPanelHelper.FindAppletLibraries(Environment.GetFolderPath(Environment.SpecialFolder.System), System.IO.SearchOption.TopDirectoryOnly);
-                fLibrairies.AddRange(AppletEngine.ControlPanelHelper.CreateApplets(applets));
+                libraries.AddRange(AppletEngine.ControlPanelHelper.CreateApplets(applets));
 
                 applets = AppletEngine.ControlPanelHelper.FindAppletLibraries(Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles), System.IO.SearchOption.AllDirectories);
-                fLibrairies.AddRange(AppletEngine.ControlPanelHelper.CreateApplets(applets));
+                libraries.AddRange(AppletEngine.ControlPanelHelper.CreateApplets(applets));
 
 
-                foreach (AppletLibrary library in fLibrairies)
+                foreach (AppletLibrary library in libraries)
                 {
                     foreach (Applet applet in library.Applets)
                     {
                         System.Windows.Forms.Application.DoEvents();
                         ControlPanelItem cp = new ControlPanelItem(applet);
-                        fFileLinks.Add(cp);
+                        links.Add(cp);
                     }
 
                 }
                 System.Windows.Forms.Application.DoEvents();
-                fFileLinks.Add(new SystemControlPanelItem("Fonts", Properties.Resources.Fonts, "Fonts"));
-                fFileLinks.Add(new SystemControlPanelItem("Administrative Tools", Properties.Resources.AdministrativeToolsIco, "Admintools"));
-                fFileLinks.Add(new SystemControlPanelItem("Printers", Properties.Resources.Printers, "Printers"));
-                fFileLinks.Add(new SystemControlPanelItem("Folder options", Properties.Resources.FolderOption, "folders"));
-                fFileLinks.Add(new SystemControlPanelItem("Network Connections", Properties.Resources.Networking, "netconnections"));
-                fFileLinks.Add(new SystemControlPanelItem("Scheduled Task", Properties.Resources.ScheduledTasks, "scheduletasks"));
+                links.Add(new SystemControlPanelItem("Fonts", Properties.Resources.Fonts, "Fonts"));
+                links.Add(new SystemControlPanelItem("Administrative Tools", Properties.Resources.AdministrativeToolsIco, "Admintools"));
+                links.Add(new SystemControlPanelItem("Printers", Properties.Resources.Printers, "Printers"));
+                links.Add(new SystemControlPanelItem("Folder options", Properties.Resources.FolderOption, "folders"));
+                links.Add(new SystemControlPanelItem("Network Connections", Properties.Resources.Networking, "netconnections"));
+                links.Add(new SystemControlPanelItem("Scheduled Task", Properties.Resources.ScheduledTasks, "scheduletasks"));
+
+                // The pass completed: publish the new lists and mark the manager as loaded.
+                fLibrairies = libraries;
+                fFileLinks = links;
+                fLoaded = true;
             }
             finally
             {
@@ -77,5 +89,13 @@
             {
             }
         }
+
+        public void Reload()
+        {
+            // Forces a new scan. The current entries stay available until the new pass succeeds;
+            // if it throws, they are kept and the next LoadData call tries again.
+            fLoaded = false;
+            LoadData();
+        }
     }
 }
